The preview tile class for director views is harder to read than its small job deserves. The rule for what counts as being in a race sits inside the method that shows or hides the tile. The texture setup is one overlong line in the middle of initialisation, and the camera copying repeats the same two long prefixes on every line. Tidy this up so that each of these concerns can be read and changed separately, and trim the wordy boolean return and property. Tiles must show, select and render exactly as they do today, with no change for callers.

Nothing is functionally broken here; the trouble is that several small decisions are buried in methods that have another job. `RefreshShow` works out whether a race is under way, applies the answer to the tile, and then reports on selection. `Init` wires up the tile but also spells out how its texture is built. The render path copies five camera values one at a time. I want each of those decisions to have a name, with the calling methods reduced to saying what happens.

The race rule is the most valuable one to pull out. Today it is a local called `showView`, which is misleading: it does not say whether the view should be shown. It says whether a live multiplayer race or a started replay is in progress, and the tile is active only when that equals `_view.inRace`. When `showView` is false, a view whose `inRace` is also false is the one that gets activated, so the name reads backwards in half the cases. A private property called `InRace` states the fact, and the comparison then reads as a match between two states.

I keep the condition itself untouched, including its short-circuiting. `MultiGameStateController` is reached through a singleton, and the present code only touches `Instance` when `Globals.GameType` is `MultiPlayer`. That order has to survive, because the singleton probably has no useful state outside multiplayer. I also put `InRace` on the left of the comparison, so the race state is still evaluated before `_view.inRace`, as it is with the local.

Take a replay that has started in a game type other than `MultiPlayer`, with a view whose `inRace` is true. Under the present lines the first half is false, `ReplayStarted` is true, `showView` becomes true, and `SetActive(true)` is called. Under the new lines `InRace` is true by the same path and `SetActive` gets the same value. With a view whose `inRace` is false, both forms pass false.

The tail of `RefreshShow` is an `if` that returns true and otherwise returns false, which is just the condition itself. Returning `toggle.isOn && gameObject.activeInHierarchy` directly gives the same answer. It must stay after the `SetActive` call, since the active state it reads depends on that call. A tile whose toggle is on but which has just been deactivated still yields false, and so does an active tile whose toggle is off.

For the texture, the current constructor call reads `img.rectTransform.rect.size` twice in one very long line, with the depth and format trailing off the end. A small static helper taking a `Vector2` size removes the repeated chain and lets each argument sit on its own line. A rect of 200.4 by 99.6 still gives a 200 by 100 texture, because both components go through `Mathf.RoundToInt` as before. The depth of 24, the `ARGB32` format and the name `DirectorPreview` all carry over. The comment about sizing once at `Init` moves with the code it explains, and it stays true because `Init` passes the size in. The field is still assigned there, so `OnDestroy` continues to destroy the same texture.

The camera copying is five assignments that repeat `_renderer.` on the left and `vcam.transform.` or `vcam.m_Lens.` on the right. I move them into a helper that receives the target camera, a `Transform` for the pose and a `LensSettings` for the lens. Passing those two parts rather than the virtual camera keeps the helper to what it actually reads, and it does not tie it to whichever camera class `_view.Refresh` returns. `LensSettings` comes from Cinemachine, which the file already imports. For a lens with a field of view of 60, the shared camera gets 60 either way, and the null check on `vcam` still guards the call.

I considered moving `RefreshWhenInView.TryRefresh` and `Render` into that helper as well. I leave them where they are, because aiming is a plain copy while those two do work that depends on the aimed camera, and their order after aiming should stay obvious at the call site. I also considered turning `View` into an auto-property with a private setter, but `_view` is used throughout, so renaming every use would be noise. An expression-bodied getter over the existing field is enough.

Callers should notice nothing. `CineMachineSpectatorManager` calls `Init` with a view and `SetDirectorView`, and it exposes the list of previews; `Init` keeps its signature and `View` stays a public read-only property of the same type. The new members are all private, so they add nothing for other code to depend on.

If tests are added, they should pin the matching rule across both values of `inRace` with and without a started replay, and check that a selected but deactivated tile reports false. A texture check with the 200.4 by 99.6 rect would cover the rounding. A last one could aim a camera from a known pose and lens and compare position, rotation, field of view and both clip planes, since a swapped near and far plane is the easiest slip to make in this kind of move.

@@ -21,11 +21,15 @@
 
     private IDirectorView _view;
     private RenderTexture _rt;
-    public IDirectorView View
-    {
-        get { return _view; }
-    }
     private IRaceReplayManager _replayManager;
+
+    public IDirectorView View => _view;
+
+    // A live multiplayer race or a started replay counts as in race.
+    private bool InRace =>
+        (Globals.GameType == GameType.MultiPlayer &&
+         JMonoSingleton<MultiGameStateController>.Instance.GameState == MultiGameState.Race)
+        || _replayManager.ReplayStarted;
 
     public void Init(IDirectorView view, Action<IDirectorView> onSelect)
     {
@@ -35,10 +39,7 @@
         label.key = view.Name;
         toggle.group = transform.GetComponentInParent<ToggleGroup>();
         _view = view;
-        // The size is read once at Init, so a 200.4 x 99.6 rect gives a 200 x 100 texture with a
-        // 24-bit depth buffer; later layout changes do not resize it.
-        _rt = new RenderTexture(Mathf.RoundToInt(img.rectTransform.rect.size.x), Mathf.RoundToInt(img.rectTransform.rect.size.y), 24, RenderTextureFormat.ARGB32);
-        _rt.name = "DirectorPreview";
+        _rt = CreatePreviewTexture(img.rectTransform.rect.size);
         img.texture = _rt;
         toggle.onValueChanged.AddListener((bool x) =>
         {
@@ -49,17 +50,10 @@
 
     public bool RefreshShow()
     {
-        // A live multiplayer race or a started replay counts as in race, and the tile is active
-        // only when its view's inRace flag matches that state.
-        bool showView = 
-            (Globals.GameType == GameType.MultiPlayer && 
-             JMonoSingleton<MultiGameStateController>.Instance.GameState == MultiGameState.Race) 
-            || _replayManager.ReplayStarted;
-        gameObject.SetActive(_view.inRace == showView);
+        // The tile is active only when its view's inRace flag matches the current state.
+        gameObject.SetActive(InRace == _view.inRace);
 
-        if (toggle.isOn && gameObject.activeInHierarchy)
-            return true;
-        return false;
+        return toggle.isOn && gameObject.activeInHierarchy;
     }
 
     public bool Refresh(Camera _renderer, int nearest)
@@ -74,11 +68,7 @@
         var vcam = _view.Refresh(nearest);
         if (vcam != null)
         {
-            _renderer.transform.position = vcam.transform.position;
-            _renderer.transform.rotation = vcam.transform.rotation;
-            _renderer.fieldOfView = vcam.m_Lens.FieldOfView;
-            _renderer.nearClipPlane = vcam.m_Lens.NearClipPlane;
-            _renderer.farClipPlane = vcam.m_Lens.FarClipPlane;
+            AimCamera(_renderer, vcam.transform, vcam.m_Lens);
             RefreshWhenInView.TryRefresh(_renderer);
             _renderer.Render();
         }
@@ -86,6 +76,29 @@
         return true;
     }
 
+    // The size is read once at Init, so a 200.4 x 99.6 rect gives a 200 x 100 texture with a
+    // 24-bit depth buffer; later layout changes do not resize it.
+    private static RenderTexture CreatePreviewTexture(Vector2 size)
+    {
+        var texture = new RenderTexture(
+            Mathf.RoundToInt(size.x),
+            Mathf.RoundToInt(size.y),
+            24,
+            RenderTextureFormat.ARGB32);
+        texture.name = "DirectorPreview";
+        return texture;
+    }
+
+    // Copies a virtual camera's pose and lens onto the camera that does the rendering.
+    private static void AimCamera(Camera target, Transform pose, LensSettings lens)
+    {
+        target.transform.position = pose.position;
+        target.transform.rotation = pose.rotation;
+        target.fieldOfView = lens.FieldOfView;
+        target.nearClipPlane = lens.NearClipPlane;
+        target.farClipPlane = lens.FarClipPlane;
+    }
+
     private void OnDestroy()
     {
         Destroy(_rt);
